On the save calibration page, Next is enabled even when the selected calibration option is missing or is not Low, Medium or High. Clicking it then does nothing: no value is written and the wizard never moves on. In that case the wizard should go to the process abort flow, exactly as it does after a failed write. The page can also act on an option remembered from an earlier visit. The message and the accepted gas point must follow the current selection, so that the wrong point is never accepted. Low, Medium and High otherwise behave as today.

The page has two jobs that depend on the same piece of information. Enter shows a completion message for the calibrated gas point, and OnNext writes 1 to the accept item of that gas point. Both start from the container value CalibrationOptionSelected, but each has its own reading code and its own switch over Low, Medium and High, and the CalibrationOption field sits between them.

The most visible problem is in OnNext. The switch has no default case, so any text other than the three exact options leaves itemsToWrite empty. The write is guarded by a check that the count is above zero, and the callback is only invoked from inside the write response. With an empty collection neither thing happens, so OnNext simply returns. Enter enables Next regardless of whether an option was found, which means the page offers a button that has no effect.

Take the value "medium" in lower case. Under the present lines Enter stores it, matches no case and leaves the label alone, and then enables Next. OnNext finds CalibrationOption filled, matches no case again, sees a count of zero and returns without calling back. The user can click as often as they like and nothing changes. A missing container value on a first visit ends the same way, with an empty string going through the switch.

The second problem is the remembered option. Enter assigns CalibrationOption only when the label control exists and the container value is not null, and it never clears the field. OnNext asks the container only when the field is empty. So if the same page object is entered twice, the first time with "Low" and the second time with no value, the field still holds "Low" and OnNext writes 1 to AcceptCalibrationOnCalGas1 for a selection that is no longer there. The same happens with a changed selection if the label control cannot be found on the second visit.

Whether the wizard really keeps one page object across visits still has to be checked, since that is decided elsewhere. I do not want the correctness of an accept command to rest on it, though. Accepting a calibration for the wrong gas point is a worse outcome than a dead button, and the remedy costs very little once the reading is in one place.

My approach is to describe each gas point once, as a small private GasPoint entry that ties the option text to its message resource and its accept item. A single lookup, ReadSelectedGasPoint, turns the container value into one of those entries or null. Enter and OnNext both ask that lookup, so they cannot disagree about which texts are valid, and an option can no longer gain a message without also having an accept item beside it.

I considered simply adding a default case to the switch in OnNext. That would cure the dead button, but it would leave the stale field and the two parallel switches, and the field is the part that can send the command to the wrong point. Clearing the field at the start of Enter would also work, yet then the refill logic in OnNext has to stay and the state has to be reasoned about on every path. Dropping the field removes the question altogether.

Dropping it does mean the container is read again at the moment Next is clicked. If something changed the selection while the page was open, the write would follow the new value while the label still showed the old one. That is probably not a real situation, because the selection is presumably made on an earlier page, and following the current value is what the page should do in any case. It is still a deliberate choice and worth knowing.

Another option is to leave Next disabled when no gas point is known. I prefer not to do that, because the user would still sit on a page that cannot proceed, with only cancelling left, and with no hint as to why. The code already has an answer for a calibration that could not be accepted: a failed write leaves the page, removes all pages, sets IsCustomMethodAbort, adds Process_Abort_Flow and calls back. An unknown option is the same situation from the device's point of view, since nothing has been accepted, so it deserves the same exit.

To share that exit I move those steps into one method, SwitchToProcessAbortFlow, which takes the OnNext callback. The order matters and stays as it is in the failure branch: Leave first, then RemoveAllPages, then the flag, then the new method path, and the callback last so that the wizard finds the abort flow waiting when it advances. The failure branch and the unknown option both call this method, so the two paths cannot drift apart.

For the known options the results are the same as before. With "Medium" in the container, Enter looks up res_medium_gascal_complete_label and OnNext adds one ItemValue for AcceptCalibrationOnCalGas2 with the value 1, just as the two switches do now. The low priority of the write and the test for a good response are untouched. With "medium", the lookup returns null, Enter leaves the label alone, and OnNext goes straight into Process_Abort_Flow and calls back once, without starting a write.

I keep the comparison exact and case-sensitive. Accepting "medium" as Medium would be a loosening that nothing in the page calls for, and where the command decides which gas point is accepted I would rather refuse an unexpected text than guess. Convert.ToString stays in the lookup too, so a container value that is not a string but converts to one of the three texts is still recognised as it is today.

Nothing outside the page should need to follow. The in-progress page of the same method removes this one from the wizard by its class name, and that name does not change. CalibrationOption is private by default, so no other class can depend on it. The comments that describe the refill and the wizard staying on the page would become false, so they go along with the code they explain, and the summary at the top has to mention the new way into the abort flow.

A test should pin down each of the three options with its message resource and its accept item, checking that exactly one item with the value 1 is written. It should then cover a missing value and an unknown text, expecting no write, Process_Abort_Flow added, IsCustomMethodAbort set and a single callback. The last case worth having enters one page object with "Low", clears the container value, enters again and clicks Next, and expects the abort flow rather than a write to AcceptCalibrationOnCalGas1.

@@ -3,8 +3,8 @@
  * gas point. Enter and OnNext share the option string Low, Medium or High, taken from the
  * container's CalibrationOptionSelected value. Enter picks the message text from that option and
  * enables Next. OnNext maps the option to one of three accept items and writes 1 there. A failed
- * write replaces the remaining pages with Process_Abort_Flow, and cancelling switches to
- * AbortFlow.
+ * write, or an option that is none of the three, replaces the remaining pages with
+ * Process_Abort_Flow, and cancelling switches to AbortFlow.
  */
 using System;
 using SOLRELIO.Client;
@@ -30,10 +30,24 @@
         }
 
         /// <summary>
-        /// Empty until Enter or OnNext reads CalibrationOptionSelected; once set, OnNext reuses it
-        /// without asking the container again.
+        /// A gas point that can be calibrated, with the message and the accept item belonging to it.
         /// </summary>
-        string CalibrationOption = "";
+        private sealed class GasPoint
+        {
+            public string Option;
+            public string MessageResource;
+            public string AcceptItem;
+        }
+
+        /// <summary>
+        /// The gas points this page can save, one for each value of CalibrationOptionSelected.
+        /// </summary>
+        private static readonly GasPoint[] GasPoints =
+        {
+            new GasPoint { Option = "Low", MessageResource = "res_low_gascal_complete_label", AcceptItem = "AcceptCalibrationOnCalGas1" },
+            new GasPoint { Option = "Medium", MessageResource = "res_medium_gascal_complete_label", AcceptItem = "AcceptCalibrationOnCalGas2" },
+            new GasPoint { Option = "High", MessageResource = "res_high_gascal_complete_label", AcceptItem = "AcceptCalibrationOnCalGas3" }
+        };
 
         /// <summary>
         /// This method is executed when user enters SaveCalibrationMessagePage.
@@ -48,33 +62,46 @@
             }
 
             StaticTextBlock calibrationSaveMessage = Controller.GetControl("SaveCalibrationMessage") as StaticTextBlock;
-            if (calibrationSaveMessage != null)
+            GasPoint gasPoint = ReadSelectedGasPoint();
+            // Without a known gas point the label is left unchanged.
+            if (calibrationSaveMessage != null && gasPoint != null)
             {
-                object calOptionValue = WizardContainer.GetValue("CalibrationOptionSelected");
-                if (calOptionValue != null)
+                calibrationSaveMessage.SetLabelText(Controller.ResourceProvider.GetString(gasPoint.MessageResource));
+            }
+
+            // Next is enabled even when no label control exists or no gas point was found; without
+            // a gas point OnNext leads into the abort flow.
+            Wizard.SetButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        /// Finds the gas point for the container's current CalibrationOptionSelected value. Matching
+        /// is exact and case-sensitive; a missing or unknown option gives null.
+        /// </summary>
+        private GasPoint ReadSelectedGasPoint()
+        {
+            string option = Convert.ToString(WizardContainer.GetValue("CalibrationOptionSelected"));
+            foreach (GasPoint gasPoint in GasPoints)
+            {
+                if (gasPoint.Option == option)
                 {
-                    CalibrationOption = Convert.ToString(calOptionValue);
-                    // Matching is exact and case-sensitive; any other text leaves the label
-                    // unchanged.
-                    switch(CalibrationOption)
-                    {
-                        case "Low":
-                            calibrationSaveMessage.SetLabelText(Controller.ResourceProvider.GetString("res_low_gascal_complete_label"));
-                            break;
-
-                        case "Medium":
-                            calibrationSaveMessage.SetLabelText(Controller.ResourceProvider.GetString("res_medium_gascal_complete_label"));
-                            break;
-
-                        case "High":
-                            calibrationSaveMessage.SetLabelText(Controller.ResourceProvider.GetString("res_high_gascal_complete_label"));
-                            break;
-                    }
+                    return gasPoint;
                 }
             }
+            return null;
+        }
 
-            // Next is enabled even when no option was found or no label control exists.
-            Wizard.SetButtonState(MethodPageButtonState.Next);
+        /// <summary>
+        /// Leaves the page and queues Process_Abort_Flow as the only remaining path before callback.
+        /// </summary>
+        private void SwitchToProcessAbortFlow(LoadNextCallback callback)
+        {
+            base.Leave();
+            //Aborting the menu workflow
+            Wizard.RemoveAllPages();
+            Wizard.IsCustomMethodAbort = true;    // Flag to track the method interruption
+            Wizard.AddMethodPath("Process_Abort_Flow");
+            callback();
         }
 
         #region OnNext
@@ -84,35 +111,15 @@
         public override void OnNext(LoadNextCallback callback)
         {
             ItemValueCollection itemsToWrite = new ItemValueCollection();
-            // Refills the option when Enter returned early before reading it.
-            if (string.IsNullOrEmpty(CalibrationOption))
+            GasPoint gasPoint = ReadSelectedGasPoint();
+            if (gasPoint == null)
             {
-                object calOptionValue = WizardContainer.GetValue("CalibrationOptionSelected");
-                if (calOptionValue != null)
-                {
-                    CalibrationOption = Convert.ToString(calOptionValue);
-                }
+                // There is no gas point to accept, so this ends like a failed write.
+                SwitchToProcessAbortFlow(callback);
             }
-            // Low maps to AcceptCalibrationOnCalGas1, Medium to 2 and High to 3; for example
-            // Medium writes 1 to AcceptCalibrationOnCalGas2.
-            switch (CalibrationOption)
+            else
             {
-                case "Low":
-                    itemsToWrite.Add(new ItemValue("AcceptCalibrationOnCalGas1", 1));
-                    break;
-
-                case "Medium":
-                    itemsToWrite.Add(new ItemValue("AcceptCalibrationOnCalGas2", 1));
-                    break;
-
-                case "High":
-                    itemsToWrite.Add(new ItemValue("AcceptCalibrationOnCalGas3", 1));
-                    break;
-            }
-            // With no matching option nothing is written and callback is never called, so the
-            // wizard stays on this page.
-            if (itemsToWrite.Count > 0)
-            {
+                itemsToWrite.Add(new ItemValue(gasPoint.AcceptItem, 1));
                 Controller.AsyncIO.WriteAsync(context: new OperationContext { Priority = (ushort)OperationPriority.Low },
                                     items: itemsToWrite,
                                     callback: new DeviceWriteCallback((writeResponse) =>
@@ -126,15 +133,8 @@
                                         }
                                         else
                                         {
-                                            // Otherwise the page is left, all pages are dropped
-                                            // and Process_Abort_Flow is queued before callback, so
-                                            // the wizard moves into the abort flow instead.
-                                            base.Leave();
-                                            //Aborting the menu workflow
-                                            Wizard.RemoveAllPages();
-                                            Wizard.IsCustomMethodAbort = true;    // Flag to track the method interruption
-                                            Wizard.AddMethodPath("Process_Abort_Flow");
-                                            callback();
+                                            // Otherwise the wizard moves into the abort flow.
+                                            SwitchToProcessAbortFlow(callback);
                                         }
                                     }));
             }
